When Alpaca rejects an order because the position's shares are already tied up, the exception we build carries only the broker's message and code. The response can also say how much is held, how much is reserved by open orders and how much is free, and we drop that. Please include those quantities in the error message when they are present, so a rejected exit can be understood straight away.

BuildApiException parses the response body, takes "message", then "error", then a status text, and puts that one string and the "code" field into the AlpacaApiException. Everything else in the body is lost at that point. For a quantity rejection this hurts, because Alpaca can send existing_qty, held_for_orders and available beside the message. Those numbers separate a position that is simply too small from one whose shares are reserved by another open order, and the two call for different reactions.

I want to add these fields to the message text and not to the exception as new properties. SendPayload and TraderSnapshot both get their exception from this method, and the market data reconnect code passes an exception's Message on to RaiseOrderError, so text is what already travels through the program. New properties would mean changing the exception type and every place that shows it. I also don't want to append the whole body: a short fixed list of three names keeps the result predictable and leaves unrelated account data out. The symbol is not on the list, since whoever sent the order already knows it.

Take status 403 with message "insufficient qty available for order", existing_qty "100", held_for_orders "100" and available "0". Today the exception says only "insufficient qty available for order". With the new lines it says "insufficient qty available for order (existing_qty=100, held_for_orders=100, available=0)". A blank body with status 422 is parsed as "{}", finds none of the three fields and still gives "Alpaca API request failed with status 422.", because the helper returns an empty string.

Fields are skipped one by one when missing or blank, so a body with only available "0" ends in " (available=0)" with no stray comma. A zero has to be shown, as it is often the most telling value, and the blank check lets "0" through. The suffix is joined before Truncate runs, so the 512 limit covers the whole text; with a very long broker message the quantities are what gets cut, which I accept because the broker's own wording matters more. The fields are read with GetOptionalString, the same call that already reads "code". It probably accepts JSON numbers as well as strings, but that is worth confirming, since quantities could arrive in either form.

The broker's text stays at the front, so code that searches for a phrase in it or checks how it starts keeps working. A comparison against the complete message would stop matching for these rejections, so I still have to check that nobody does that. Tests should pin down the full three-field case, a single field, a body with none of them keeping its exact text, a blank body, and a message long enough to reach the limit. The code argument and the status code should come out the same in each of them.

@@ -205,9 +205,32 @@
         _ => throw new ArgumentOutOfRangeException(nameof(side), side, $"Unknown {nameof(ProtoOATradeSide)} value.")
     };
     /// <summary>
+    /// Quantities Alpaca can send beside the message when an order asks for more than the position
+    /// has free. Only these are copied into the exception text.
+    /// </summary>
+    private static readonly string[] RejectedQuantityFields = { "existing_qty", "held_for_orders", "available" };
+    /// <summary>
+    /// Builds a suffix such as " (existing_qty=100, held_for_orders=100, available=0)". Missing or
+    /// blank fields are skipped, and the result is empty when none of them is present.
+    /// </summary>
+    private static string DescribeRejectedQuantities(JsonElement root)
+    {
+        var detail = string.Empty;
+        foreach (var field in RejectedQuantityFields)
+        {
+            var value = GetOptionalString(root, field);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+            detail += (detail.Length == 0 ? " (" : ", ") + field + "=" + value;
+        }
+        return detail.Length == 0 ? detail : detail + ")";
+    }
+    /// <summary>
     /// A blank body is parsed as "{}", so the message falls back to the status text, e.g. status
-    /// 422 gives "Alpaca API request failed with status 422.". The message is cut to 512 characters
-    /// and the code to 128.
+    /// 422 gives "Alpaca API request failed with status 422.". Position quantities in the body are
+    /// appended to the message. The combined message is cut to 512 characters and the code to 128.
     /// </summary>
     private static AlpacaApiException BuildApiException(string responseBody, HttpStatusCode statusCode)
     {
@@ -216,7 +239,10 @@
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(responseBody) ? "{}" : responseBody);
             var root = document.RootElement;
             var message = GetOptionalString(root, "message") ?? GetOptionalString(root, "error") ?? $"Alpaca API request failed with status {(int)statusCode}.";
-            return new AlpacaApiException(ContentReader.Truncate(message, 512), statusCode, ContentReader.Truncate(GetOptionalString(root, "code"), 128));
+            // The broker's own text comes first, so a long message loses the quantities and not
+            // the reason.
+            var detailedMessage = message + DescribeRejectedQuantities(root);
+            return new AlpacaApiException(ContentReader.Truncate(detailedMessage, 512), statusCode, ContentReader.Truncate(GetOptionalString(root, "code"), 128));
         }
         catch (JsonException)
         {
